The hub settings popup has no way to step back. Once a player has moved from the main tab to language, audio, credits or log out, nothing remembers how they got there, and the device's back key does nothing for the popup. Players on Android expect that key to undo their last step. Make it return to the tab that led to the current one, and close the popup from the first tab. An on-screen button should be able to do the same. Opening, closing and switching tabs by button must keep working as they do now.

The popup today has three entry points: PopUp_Open, PopUp_Close and PopUp_ChangeTab. The first two run coroutines that play the fade and the scale together, and the third shows one tab and hides the rest. Each call to PopUp_ChangeTab is told which tab to turn on and deals only with that. Nothing records which tab was on show before, so once the switch is done the information needed for a step back is gone.

The second half of the gap is that the class does not know whether the popup is open. PopUp_Close_IEnum checks only Hub_SceneManager.isAnimating, which says that something in the hub is moving, not that this popup is on screen. A back key cannot be hooked straight to PopUp_Close, because every press in the idle hub would then play the reverse tweens on a closed panel and hold the shared flag for the length of the fade.

So I need two pieces of state: a flag for the popup being open, and the path of tabs that leads to the current one. The flag turns true where the opening fade starts and false where the closing one starts. Both assignments sit inside the existing isAnimating check, so a request that is dropped because another animation is running leaves the flag alone, and it keeps matching what the tweens are really doing.

For the path, the simplest choice would be to always go back to settings_Main. That is right after one step, but wrong when a player goes from audio to language and expects audio again. The known callers place tab buttons on the panel itself, so moving sideways between tabs without passing through the main one is an ordinary thing to do, and the popup should respect it.

A plain stack that gets a push on every switch is the other obvious choice, and I reject it too. A player who flips between audio and language ten times would have to press back through all ten flips before the popup closes. Instead, I keep each tab on the path at most once: when a tab that is already there is shown again, everything after it is dropped. With five tabs, the path can never hold more than five entries.

Take a player who opens the popup, then taps audio, language and audio again. At present the result is only that audio is on show, and the back key has no effect on it. Under the new rule the path goes from main, to main and audio, to main, audio and language, and the second tap on audio finds it at index 1 and removes the one entry behind it. That leaves main and audio. The first back press shows main and the second one closes the popup.

A shorter input is opening the popup and pressing back once the fade is over. The path then holds a single entry, main, so the count is 1 and PopUp_Back goes to PopUp_Close. The close runs the same coroutine as the close button does, with the same tweens and the same wait. I want no second closing route, since two of them could drift apart in how they treat the shared flag.

The trimming rule also keeps the back step small. PopUp_Back hands the second-to-last entry to PopUp_ChangeTab, which finds it on the path and cuts away the tab being left. No separate removal is needed, and every switch goes through one method whether it comes from a button or from the key. Credits benefits as well: it is opened through its IndividualWindow and never activated directly, and stepping back onto it follows that same rule.

Timing needs care. A press during the fade is ignored, because PopUp_Back returns while Hub_SceneManager.isAnimating is true. That matches how the open and close coroutines already treat a tap in the middle of a transition. I considered remembering the press and acting on it after the fade, but a popup that shuts itself just after opening would feel stranger than a press that does nothing.

Opening has to start from a clean path. PopUp_ChangeTab is public and can be called while the popup is closed, and a previous visit may have ended on the language tab. Trimming alone would handle the second case, since main is already at the front, but not the first: a path that begins with language would put main second, and back would then lead to language. Clearing the path just before main is shown covers both.

The summary of PopUp_ChangeTab allows a tab that is not in the list, in which case every tab ends up hidden. I keep that behaviour and have to decide what back means there. With nothing on show, no entry on the path describes the current state, so I clear it. The next press then finds a count of 0 and closes the popup, which is a sensible way out of an empty panel.

For the key itself, Unity reports the Android back button as KeyCode.Escape, so one check in Update serves phones and a desktop keyboard alike. PopUp_Back is public and takes no arguments, like PopUp_Open and PopUp_Close, so a button can be wired to it in the same manner. In the idle hub the key reaches PopUp_Back, sees that the popup is not open and returns without touching a tween or the flag.

Two things still have to be checked outside this class. If another hub script also reacts to Escape, for example to offer quitting, one press could trigger both while the popup is open. And the credits window probably has a close control of its own; if it is used, the path still ends in credits, so the next back press shows the tab before it. That seems a fair result, but it is worth trying in the running scene.

A test should open the popup, go to audio and then language, and check that successive back steps show audio, then main, and then play the closing fade. It should also pin the repeated visit, where main, audio, language and audio need only one step to reach main. Further cases are a back step while the popup is closed, which must leave isAnimating false, one during the opening fade, which must leave main on show, and a second opening that starts with a fresh path. The existing button routes should give what they give now.

@@ -2,8 +2,9 @@
  * Runs the hub settings popup. Start collects the five tab objects and hides them. PopUp_Open and
  * PopUp_Close fade the blocker and scale the panel together while holding
  * Hub_SceneManager.isAnimating. PopUp_ChangeTab shows one tab at a time, opening credits through
- * its IndividualWindow. The language buttons pass a fixed code to
- * GameUtilZap.SetSelectedLanguageCode.
+ * its IndividualWindow, and keeps the path of tabs that led there. PopUp_Back, which the device's
+ * back key also calls, follows that path back one tab at a time and closes the popup from the
+ * first tab. The language buttons pass a fixed code to GameUtilZap.SetSelectedLanguageCode.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,13 @@
 
     private List<GameObject> list_SettingsTabs = new List<GameObject>();
 
+    // The tabs that led to the one on show, in order. The last entry is the tab on show.
+    // No tab is in here twice, so the path never outgrows list_SettingsTabs.
+    private List<GameObject> list_TabPath = new List<GameObject>();
+
+    // True from the start of the opening fade until the start of the closing one.
+    private bool isOpen = false;
+
     private void Start()
     {
         _this = this;
@@ -46,6 +54,15 @@
         }
     }
 
+    private void Update()
+    {
+        // Unity reports the Android back button as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            PopUp_Back();
+        }
+    }
+
     public void PopUp_Open()
     {
         StartCoroutine(PopUp_Open_IEnum());
@@ -57,6 +74,9 @@
         if (Hub_SceneManager.isAnimating == false)
         {
             Hub_SceneManager.isAnimating = true;
+            isOpen = true;
+            // Every visit starts a new path, with the main tab as its first entry.
+            list_TabPath.Clear();
             PopUp_ChangeTab(settings_Main);
             blocker_TweenAlpha.PlayForward();
             settings_TweenScale.PlayForward();
@@ -65,6 +85,28 @@
         }
     }
 
+    /// <summary>
+    /// Goes back one step: to the tab that led to the one on show or, from the first tab, out of
+    /// the popup. Does nothing while the popup is closed or any hub animation is running.
+    /// </summary>
+    public void PopUp_Back()
+    {
+        if (isOpen == false || Hub_SceneManager.isAnimating)
+        {
+            return;
+        }
+
+        if (list_TabPath.Count > 1)
+        {
+            // PopUp_ChangeTab also cuts the path back to the tab it is given.
+            PopUp_ChangeTab(list_TabPath[list_TabPath.Count - 2]);
+        }
+        else
+        {
+            PopUp_Close();
+        }
+    }
+
     public void PopUp_Close()
     {
         StartCoroutine(PopUp_Close_IEnum());
@@ -74,6 +116,7 @@
         if (Hub_SceneManager.isAnimating == false)
         {
             Hub_SceneManager.isAnimating = true;
+            isOpen = false;
             blocker_TweenAlpha.PlayReverse();
             settings_TweenScale.PlayReverse();
             yield return new WaitForSeconds(blocker_TweenAlpha.duration);
@@ -83,10 +126,13 @@
 
     /// <summary>
     /// Deactivates every other tab. If tabToOn is not in the list, all tabs end up hidden. Credits
-    /// is never activated directly; its IndividualWindow opens it instead.
+    /// is never activated directly; its IndividualWindow opens it instead. The switch is also
+    /// recorded in the path that PopUp_Back follows.
     /// </summary>
     public void PopUp_ChangeTab(GameObject tabToOn)
     {
+        UpdateTabPath(tabToOn);
+
         foreach (GameObject tab in list_SettingsTabs)
         {
             if (tab != tabToOn)
@@ -108,6 +154,30 @@
         }
     }
 
+    /// <summary>
+    /// Makes tabToOn the last entry of the path. A tab that is already on the path is not added
+    /// again; the entries after it are dropped instead.
+    /// </summary>
+    private void UpdateTabPath(GameObject tabToOn)
+    {
+        // An unknown tab leaves nothing on show, so the next step back should close the popup.
+        if (list_SettingsTabs.Contains(tabToOn) == false)
+        {
+            list_TabPath.Clear();
+            return;
+        }
+
+        int index = list_TabPath.IndexOf(tabToOn);
+        if (index >= 0)
+        {
+            list_TabPath.RemoveRange(index + 1, list_TabPath.Count - index - 1);
+        }
+        else
+        {
+            list_TabPath.Add(tabToOn);
+        }
+    }
+
     //Change language
     public void ChangeLanguage_US()
     {
